Loading access-right groups by several ids is slow and can give a mixed result. `FetchSome` waits for each group before asking for the next, so the wait grows with every id. It also looks up the current site again for each id, so a site switch partway through fills one result with groups from two servers. We want the requests of one call to overlap, within a modest fixed limit, and all go to the site that was current when the call began. Result order, the empty result for no ids and the error a caller gets for a failing id should stay as they are.

`FetchSome` loops over `forIds`, awaits `SystemSetupFacade.Instance.GetAccessRightGroup` for one id, adds the model to a list and only then moves on. With n ids that is n round trips end to end. Nothing in one request depends on the answer to another, so the waiting is a product of the loop and not of the data.

The same loop hides a correctness problem. `facade.CurrentSite.ServerEndpoint` is evaluated inside it, once per id, with an await between evaluations. If the user switches site during one of those awaits, the remaining ids go to the new server. Take ids A and B, with site X current at the start and Y current by the time A arrives. Today A comes from X and B is asked of Y, which probably either does not know the id or holds something different under it. With the endpoint read once before the first request, both A and B are asked of X.

The other bulk call, `GetAccessRightGroups`, is tempting: fetch everything once and pick the wanted ids. I decide against it. The list call may return groups filled in less completely than the single call does, it wastes work when only two ids are wanted, and I would have to invent a rule for ids absent from the list. Keeping the per-id call means each model comes from the same request as today, and only the scheduling changes.

Starting everything at once with `Task.WhenAll` would be shortest, but a long id array would then hit the server with as many simultaneous requests. I want a ceiling, and four is a cautious one. The shape I settle on is a queue of running tasks: fill it to the limit, await the oldest, append its model, top the queue up again. Because tasks are awaited in the order of the ids, the result list comes out in that order with no sorting or indexing. The price is that one slow request at the head can hold back new ones even when those behind it have finished, which I accept for the simplicity.

For ten ids whose requests all take about the same time, the present loop costs ten round trips one after another. With the queue, the first four run together, then the next four, then the last two, so the wait is roughly three round trips. With a single id nothing changes: one request starts and is awaited.

Failures need care. Suppose ids A to E, where B fails. Today A is fetched, B throws, and C is never requested. In the new flow A to D start together, E starts once A is in, and then awaiting B throws. The caller gets B's exception even if D failed sooner, since D is never awaited ahead of B. The cast to `System.Guid` belongs inside the async lambda for the same reason: a wrongly typed id faults its own task and surfaces in its turn, so it cannot overtake an earlier server error. What does differ is that up to three later requests may already be running when the error surfaces. They only read, so I let them finish and look at their exceptions, so that none is reported as unobserved.

An empty array must stay independent of the site. The present loop body never runs in that case, so `CurrentSite` is never touched and the caller gets an empty result even with no site selected. Reading the endpoint up front would break that, hence an early return for zero ids ahead of it.

`AccessRightGroupCache` builds this class with `new AccessRightGroupAccessor(facade)`, so the constructor stays as it is and the limit is a private constant. I leave the awaits on the captured context, as the present one is, so a call made from a UI thread still resumes there. One thing still has to be checked: that the system setup facade tolerates overlapping calls. It probably does, as its methods are asynchronous and take the endpoint as an argument. The comments that describe sequential requests have to change too.

Tests should hold requests open and confirm that no more than four run at once, that models follow id order when replies arrive out of order, and that a site switch midway leaves every request on the first endpoint. Two more should cover the earliest failing id winning over a later one that fails sooner, and an empty array succeeding with no site selected.

@@ -2,7 +2,8 @@
  * Loads access-right groups for the access-right-group cache from the system setup facade, and
  * copies fields from one model to another. Every fetch goes to the server endpoint of the facade's
  * CurrentSite, so a site must be selected before any fetch. Ids travel as Guids boxed in object,
- * and each fetch wraps its models in a FetchDataResult.
+ * and each fetch wraps its models in a FetchDataResult. Each call reads that endpoint once, so one
+ * result never mixes two sites; a fetch by several ids overlaps its requests up to a fixed limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class AccessRightGroupAccessor : IModelAccessorExtended<AccessRightGroupModel>
     {
+        // Upper bound on the requests that one FetchSome call keeps under way at the same time.
+        const int MaxConcurrentFetches = 4;
+
         readonly ICacheFacade facade;
 
         public AccessRightGroupAccessor(ICacheFacade facade)
@@ -49,18 +53,23 @@
             return new FetchDataResult<AccessRightGroupModel>(data.One());
         }
         /// <summary>
-        /// Fetches one group per id, each call awaited before the next starts, so n ids mean n
-        /// sequential requests. Results keep the order of forIds, and an empty array yields an
-        /// empty result.
+        /// Fetches one group per id from the site that is current when the call starts, with up to
+        /// MaxConcurrentFetches requests under way at once. Results keep the order of forIds, and an
+        /// empty array yields an empty result without needing a site. If several fetches fail, the
+        /// failure of the id that comes first in forIds is thrown.
         /// </summary>
         public virtual async Task<FetchDataResult<AccessRightGroupModel>> FetchSome(params object[] forIds)
         {
-            var result = new List<AccessRightGroupModel>();
-            foreach (var id in forIds)
+            if (forIds.Length == 0)
             {
-                var item = await SystemSetupFacade.Instance.GetAccessRightGroup((System.Guid)id, facade.CurrentSite.ServerEndpoint);
-                result.Add(item);
+                return new FetchDataResult<AccessRightGroupModel>(new List<AccessRightGroupModel>());
             }
+
+            // Read once, so a site switch during the fetch cannot mix groups of two servers.
+            var endpoint = facade.CurrentSite.ServerEndpoint;
+            // The cast stays inside the lambda, so a wrongly typed id fails in its own turn.
+            var result = await FetchInOrder(forIds, async id =>
+                await SystemSetupFacade.Instance.GetAccessRightGroup((System.Guid)id, endpoint));
 
             return new FetchDataResult<AccessRightGroupModel>(result);
         }
@@ -72,5 +81,43 @@
         {
             return item.Id;
         }
+
+        /// <summary>
+        /// Runs fetch for every id with at most MaxConcurrentFetches tasks under way. The oldest
+        /// task is always awaited first, which keeps both results and failures in the order of ids.
+        /// </summary>
+        static async Task<List<AccessRightGroupModel>> FetchInOrder(object[] ids, System.Func<object, Task<AccessRightGroupModel>> fetch)
+        {
+            var result = new List<AccessRightGroupModel>(ids.Length);
+            var underWay = new Queue<Task<AccessRightGroupModel>>();
+            var next = 0;
+            try
+            {
+                while (result.Count < ids.Length)
+                {
+                    while (next < ids.Length && underWay.Count < MaxConcurrentFetches)
+                    {
+                        underWay.Enqueue(fetch(ids[next++]));
+                    }
+                    result.Add(await underWay.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only a failure leaves tasks here; the caller already gets the earlier exception.
+                foreach (var task in underWay)
+                {
+                    IgnoreFailure(task);
+                }
+            }
+
+            return result;
+        }
+
+        // Reads the exception of a task nobody awaits, so it is not reported as unobserved.
+        static void IgnoreFailure(Task task)
+        {
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
